The match-entry screen handles opening hours poorly. Outside the configured hours the start button may be gray or look ready, depending on which refresh ran last. Clicking it sends the match request anyway, and nothing on screen names the hours. Entry is also sent without warning while the mode is closed.

Start should look available only when the deck is valid and the mode is open. Starting while closed should be refused with a tip giving the opening hours. Entering while closed should ask for confirmation, with the hours, before anything is sent. Behaviour during opening hours should stay the same.

The start button has two separate reasons to be gray, and the code applies them in two places that know nothing of each other. UpdateUI sets the gray style from the deck alone, through IsValid(). UpdateUIByStatus sets the gray style of the start button from the clock alone. Each call overwrites the style, so the button shows the answer of whichever ran last, not the combination of both.

Take a begin time of 1000, an end time of 2200 and a valid deck, with the local clock at 23:15. UpdateUIByStatus computes 2315, finds it greater than 2200 and grays the button. The line in UpdateUI then passes the negation of a true IsValid(), which is false, so if it runs afterwards the button looks ready although the mode is closed. The reverse happens at noon with an invalid deck: UpdateUI grays it, and a later UpdateUIByStatus computes 1200 and clears the gray. UpdateUI(true) is called from the bag, the deck, the player and the match system, so this is an ordinary path.

The second gap is the click. The existing comment says outright that outside the window the button is only grayed and still receives clicks. OnStart checks the deck and then goes on to the ladder queue question, and OnStartConfirm writes C2W_NowMatchRequest without looking at the time. At 23:15 the request goes out, and the player learns the reason only if the server happens to send a useful text. The client already holds both bounds, so it can say so itself.

Entry has the same hole, with a higher price. OnEntry writes C2W_NowMatchEntry at once, whatever the hour. Entry probably costs a ticket or money on the server side, so someone who enters at 23:15 may pay and only then discover that no match can be started until the next day. That is the moment when the hours matter most.

I start by giving the time comparison one home. The computation in UpdateUIByStatus becomes IsInOpenTime, with the same encoding and the same inclusive bounds, so 22:00 still counts as open and 22:01 does not. UpdateStartGray then combines IsValid() with IsInOpenTime(), and both refresh methods call it. The order of refreshes stops mattering, because each one works out the full answer. In the first example the button is gray after either method, and in the noon example it stays gray because of the deck.

I considered simply dropping the line in UpdateUI and leaving the style to UpdateUIByStatus. That would only be right if every path through UpdateUI also reached the other method, and I would rather not hang the button's look on that. Calling one shared method from both places costs one extra style update at worst. I also considered disabling the button outright, but then a click could not explain anything. Keeping it clickable while gray matches how an invalid deck is already treated, where OnStart answers with a tip.

For the refusal I follow that deck check. CheckOpenTime returns true when the mode is open; otherwise it refreshes the gray style, shows a tip through MessageBox.ShowUpTipString and returns false. The style refresh matters because the clock moves without any event on this screen: a button drawn as ready at 21:59 is still drawn that way at 22:01, and the refused click should leave it gray. The deck check stays first, so an invalid deck gets the same message as before at any hour.

OnStart needs the check before the ladder question, since there is no point asking a player to give up another queue for a mode that is closed. OnStartConfirm needs it as well, because that question can stay open for minutes. If it appears at 22:00 and is confirmed at 22:01, only a check at the confirming end catches it. On the direct path the comparison runs twice, which is trivial.

For entry I choose a confirmation over a refusal. Nothing in the handler suggests that entering in advance is forbidden, and a player may want to enter and prepare a deck before the mode opens. So OnEntry asks when the mode is closed and sends at once when it is open. The packet moves unchanged into OnEntryConfirm, which takes an object argument as OnStartConfirm does, so it can serve as the dialog callback. Cancelling should send nothing, as no handler is attached to that answer.

The hours are shown by splitting the encoded numbers. 1000 and 2200 become 10:00-22:00, and a begin time of 930 becomes 09:30, because each part is padded to two digits. I cast the two settings to int before dividing, so that the division and the D2 format behave the same if they are declared as some other numeric type. The tip and the entry dialog share this text and cannot disagree.

There is one real trade-off. The comparison uses DateTime.Now, the device's clock, and until now a wrong clock only cost a misleading color. After this it also blocks the start request. I accept that, since the gray style already presents the local clock as the truth, but it deserves a check if players in other time zones are expected. Likewise a begin time later than the end time never counts as open. That is already so for the gray style, and I keep the comparison as it is, so the configured values should be confirmed to lie within one day.

A test should pin the combinations: gray for a closed mode with a valid deck, gray for an open mode with an invalid deck, and normal only when both are fine, after UpdateUI and after UpdateUIByStatus in either order. It should also pin the bounds at 10:00, 22:00 and 22:01, that a closed start writes no packet from either OnStart or OnStartConfirm, and that a closed entry writes one only after confirmation. During opening hours, entry and start with a valid deck and no ladder queue should each send their single packet immediately.

@@ -268,9 +268,9 @@
                 };
             }
 
-            // An invalid deck only grays the start button. The click still reaches OnStart, which
-            // repeats the check through m_IsValid.
-            UiUtil.SetImageGrayStyle(obj.transform.Find("Btn_Start").gameObject, !GetNowMatchDeck().m_Deck.IsValid());
+            // An invalid deck or a closed mode only grays the start button. The click still
+            // reaches OnStart, which repeats both checks and tells the player the reason.
+            UpdateStartGray();
 
             // The chest's can-open effect shows once losses reach the loss cap or wins reach the
             // win cap.
@@ -308,7 +308,14 @@
             }
             UiUtil.SafeActiveObject(GetObject().transform.FindChild("bg_duizhan"), isQueue);
             UiUtil.SafeActiveObject(GetObject().transform.FindChild("bg_duizhan1"), !isQueue);
-            bool isCanStart = true;
+            UpdateStartGray();
+        }
+
+        /// <summary>
+        /// Compares the local clock with the configured opening hours of the mode.
+        /// </summary>
+        private bool IsInOpenTime()
+        {
             DateTime dateTime = DateTime.Now;
             // The local time is encoded as HHMM, so 14:05 becomes 1405. The bounds are inclusive:
             // with an end of 2200, 22:00 is allowed and 22:01 grays the button.
@@ -316,10 +323,44 @@
             if (curTime < ValueConfigs.GetInstance().m_NowMatchBeginTime ||
                 curTime > ValueConfigs.GetInstance().m_NowMatchEndTime)
             {
-                isCanStart = false;
-            }
-            // Outside the time window the button is only grayed, and it still receives clicks.
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The start button looks available only when the deck is valid and the mode is open. A
+        /// gray button still receives clicks, so that OnStart can explain the refusal.
+        /// </summary>
+        private void UpdateStartGray()
+        {
+            bool isCanStart = GetNowMatchDeck().m_Deck.IsValid() && IsInOpenTime();
             UiUtil.SetImageGrayStyle(m_Btn_Start.gameObject, !isCanStart);
+        }
+
+        /// <summary>
+        /// Turns the HHMM bounds into readable text, for example 930 and 2200 into 09:30-22:00.
+        /// </summary>
+        private string GetOpenTimeText()
+        {
+            int beginTime = (int)ValueConfigs.GetInstance().m_NowMatchBeginTime;
+            int endTime = (int)ValueConfigs.GetInstance().m_NowMatchEndTime;
+            return string.Format("{0:D2}:{1:D2}-{2:D2}:{3:D2}", beginTime / 100, beginTime % 100, endTime / 100, endTime % 100);
+        }
+
+        /// <summary>
+        /// Returns false and shows the opening hours as a tip when the mode is closed. The button
+        /// is refreshed too, because the hours may have ended since it was last drawn.
+        /// </summary>
+        private bool CheckOpenTime()
+        {
+            if (IsInOpenTime())
+            {
+                return true;
+            }
+            UpdateStartGray();
+            MessageBox.ShowUpTipString("当前不在开放时间,开放时间为" + GetOpenTimeText());
+            return false;
         }
 
         public void OnBack()
@@ -342,9 +383,23 @@
         }
 
         /// <summary>
+        /// Sends the entry request at once while the mode is open. Outside the opening hours it
+        /// asks for confirmation first, because no match can be started until the mode opens.
+        /// </summary>
+        public void OnEntry()
+        {
+            if (!IsInOpenTime())
+            {
+                MessageBox.Show(new MessageBoxArg("操作确认", "当前不在开放时间(" + GetOpenTimeText() + "),报名后暂时无法匹配.是否继续报名?", "确定", OnEntryConfirm, "取消"));
+                return;
+            }
+            OnEntryConfirm(null);
+        }
+
+        /// <summary>
         /// Sends an entry request with no payload. This handler changes nothing on screen.
         /// </summary>
-        public void OnEntry()
+        private void OnEntryConfirm(object arg)
         {
             ClientConnection connection = NetFramework.GetInstance().GetClientConnection();
             connection.BeginWritePacket((ushort)EMatchPacket.C2W_NowMatchEntry);
@@ -366,9 +421,9 @@
         }
 
         /// <summary>
-        /// Rejects an invalid deck with a tip. If the player is queued in the ladder mode, it asks
-        /// for confirmation, and confirming calls OnStartConfirm. Otherwise it sends the request at
-        /// once.
+        /// Rejects an invalid deck or a closed mode with a tip. If the player is queued in the
+        /// ladder mode, it asks for confirmation, and confirming calls OnStartConfirm. Otherwise it
+        /// sends the request at once.
         /// </summary>
         public void OnStart()
         {
@@ -378,6 +433,11 @@
                 return;
             }
 
+            if (!CheckOpenTime())
+            {
+                return;
+            }
+
             if (Player.GetLocalPlayer().HasStatus(EPlayerStatus.LadderQueue))
             {
                 MessageBox.Show(new MessageBoxArg("OpTip", "操作确认", @"需要先放弃其他玩法的匹配,才能匹配仙魔道场.是否继续匹配仙魔道场?", "确定", OnStartConfirm, "取消"));
@@ -388,6 +448,11 @@
 
         public void OnStartConfirm(object arg)
         {
+            // The mode may have closed while the confirmation dialog was open.
+            if (!CheckOpenTime())
+            {
+                return;
+            }
             ClientConnection connection = NetFramework.GetInstance().GetClientConnection();
             connection.BeginWritePacket((ushort)EMatchPacket.C2W_NowMatchRequest);
             connection.EndPacket();
